Every upgrade purchase in the market screen charges the player through the same four lines, copied into each of the ten cases: read the balance, subtract the parsed price shown in itemPrice, store it, and report the spend to GameAnalytics with an item tag. The copies differ only in that tag. Because of this, a fix to how coins are charged or reported has to be repeated ten times, and one missed copy would charge one item differently. The charging step should be written once and shared by all ten upgrades. Balances, saved keys, analytics amounts and tags must stay exactly as they are.

OnUpgradeBtn is a switch over the clicked label's text with ten cases. After the affordability check passes, each case runs the same sequence. It increments UpgradeCount, sets its own flag, swaps the dialog to the FullUpgraded view, then charges for the item. Charging is four lines every time. A local int TotalCoins is read from PlayerPrefs, int.Parse(itemPrice.text) is subtracted, the result is written back under "TotalCoins", and GA_Analytics.RemoveVirtualCurrency is called with "Coins", float.Parse(itemPrice.text), "DonutMode" and a per-item tag.

The only thing that changes between the ten copies is the last string argument. Most tags match the case label, but four do not. Churo reports "Chips", DonutsPrice reports "DonutBase", Blender reports "Machine" and Donuts reports "Burner". The Strawberry case explains both the re-read of the balance and the tag mismatch in comments, and the other nine cases rely on those comments without repeating them. So the reasoning behind the charging step sits in one case while the code itself sits in ten.

My plan is one private method on Gameplay that takes the analytics tag and performs the charge. It reads the balance, subtracts the parsed price, stores it, and reports the spend. Each case then calls it with the tag it passes today. The explanatory comments about re-reading the balance and about mismatched tags move into that method, where they describe the code directly. Strawberry keeps only a short line saying what the call does.

I considered a wider helper that would also take the flag key and absorb the UpgradeCount increment, the flag write and the two SetActive calls. That would collapse more of each case, but the bookkeeping is less uniform than it looks. Blender sets its flag a second time after the analytics call. The two SetActive calls are the same pair the already-upgraded branch uses, so they belong with that branch's pattern rather than with payment. The charge is the part with a clear single meaning: money leaves the balance and the spend is reported. Keeping the helper to that meaning leaves the per-case order of everything else untouched, which matters because later lines in seven cases read the dialog and call OnCrossBtn in a specific order.

I also considered a lookup table from case label to tag, so the tag would not need to be passed in. That would move the mapping away from the switch that already has a branch per item, and a missing entry would fail quietly. Passing the tag as an argument keeps each case's tag visible on the line where it is used, and the existing Churo, Blender and Donuts comments about their odd tags can stay above their calls.

Behaviour must not move at all, so here is a worked example. Suppose itemPrice shows "150" and TotalCoins is 200 when Churo is clicked with ChuroUpgrade at 0. Today the comparison 150 <= 200 passes. UpgradeCount rises by one and ChuroUpgrade becomes 1. Then the local TotalCoins reads 200 and becomes 50, "TotalCoins" is stored as 50, and analytics receives 150f tagged "Chips". After the change, the same comparison and bookkeeping run, and the helper reads 200, stores 50 and reports 150f with "Chips". The next line stores PriceChuro from AfterValue exactly as before. With a price of 250 against 200 coins, the branch is skipped in both versions and nothing is charged.

Parsing is one place where order could matter. int.Parse(itemPrice.text) already runs in the affordability check before any of this, so a non-integer price throws there in both versions. The helper parses the same text again, as the inline code did. float.Parse is still applied to the same string for the analytics amount, so the reported value is identical. The helper re-reads the balance from PlayerPrefs rather than receiving it from the caller, as the inline copies did. I keep that on purpose so the comment about re-reading stays true.

The local named TotalCoins was declared separately inside each case's if-block. Because those blocks are separate scopes, the ten declarations never clashed. Moving the declaration into the helper removes them from the switch. No other code in those blocks refers to that local after the analytics call; the following lines use PlayerPrefs or the dialog directly. Nothing outside the method can have depended on it.

The Strawberry case is the one where surrounding comments need care. The two comment blocks that explained the re-read and the tag differences would be false or orphaned above a single call, so they move into the helper's body with their wording kept. The Churo, Blender and Donuts comments ("reported to analytics under the tag …") remain accurate above their calls, because those calls still pass "Chips", "Machine" and "Burner". The file's header still says the method deducts the coins and reports the spend, which remains true.

The helper is private and lives alongside OnUpgradeBtn in the partial Gameplay class. No public name changes. Callers build buttons that invoke OnUpgradeBtn with a label object, OnCrossBtn, OnRewardedClick, RewardCross and TUTORIAL, and all of those keep their signatures and effects. OnRewardExtraCustomer adds coins through AddVirtualCurrency rather than charging, so it does not fit this helper and stays as it is.

Blender's redundant second write of BlenderUpgrade sits right after its analytics call. I leave it where it is. Removing it has nothing to do with sharing the charge, and it writes a value that is already 1. The ordering of Save after the purchase block is also unchanged, so the deducted balance is written to disk at the same point as today.

A test should buy each of the ten upgrades from a known balance and check three things: the balance falls by exactly the shown price, the flag becomes 1, and UpgradeCount rises once per item. Where analytics can be observed, it should confirm the per-item tags, especially the four that differ from their labels. It should also cover the unaffordable case, where the balance and flag stay put, and a second click on an already-upgraded item, which must not charge again. Those assertions hold identically before and after the change, which is the point of the refactor.

@@ -58,15 +58,8 @@
                             PlayerPrefs.SetInt("StrawberryUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            // The balance is read again here rather than reused from the
-                            // comparison, then reduced by the same parsed price.
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            // The amount reaches analytics as a float tagged with the item;
-                            // for some items the tag differs from the case label (Chips,
-                            // DonutBase, Machine, Burner).
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Strawberry");
+                            // Deducts the shown price and reports it under the item's tag.
+                            ChargeUpgradePrice("Strawberry");
                             // OnCrossBtn hides the dialog and restores its Panel and
                             // FullUpgraded defaults, undoing the two SetActive calls above. A
                             // completed purchase therefore always ends with the dialog closed
@@ -104,10 +97,7 @@
                             PlayerPrefs.SetInt("ChocolateUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Chocolate");
+                            ChargeUpgradePrice("Chocolate");
                             // Unlike the other cases, the stored value is a sum of PriceDonut
                             // and AfterValue; for example, 10 and 4 give PriceWithChocolate
                             // 14. PriceDonut is read at purchase time, and nothing here
@@ -137,11 +127,8 @@
                             PlayerPrefs.SetInt("ChuroUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
                             // Churo is reported to analytics under the tag Chips.
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Chips");
+                            ChargeUpgradePrice("Chips");
                             // Churo stores AfterValue directly as PriceChuro, without the
                             // PriceWith prefix used by the toppings.
                             PlayerPrefs.SetInt("PriceChuro", int.Parse(upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").gameObject.GetComponent<Text>().text));
@@ -170,10 +157,7 @@
                             PlayerPrefs.SetInt("DonutsPriceUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "DonutBase");
+                            ChargeUpgradePrice("DonutBase");
 
                             // The PriceDonut written here is the base that case 1 reads. The
                             // order in which Chocolate and DonutsPrice are bought therefore
@@ -203,11 +187,8 @@
                             PlayerPrefs.SetInt("BlenderUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
                             // Blender is reported to analytics under the tag Machine.
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Machine");
+                            ChargeUpgradePrice("Machine");
                             PlayerPrefs.SetInt("BlenderUpgrade", 1);
                             // Blender changes capacity rather than price: Totalshakes becomes
                             // a fixed 2, and AfterValue is not read.
@@ -234,10 +215,7 @@
                             PlayerPrefs.SetInt("SprinklesUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Sprinkles");
+                            ChargeUpgradePrice("Sprinkles");
                             // Sprinkles stores AfterValue as PriceWithSprinkles.
                             PlayerPrefs.SetInt("PriceWithSprinkles", int.Parse(upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").gameObject.GetComponent<Text>().text));
 
@@ -264,10 +242,7 @@
                             PlayerPrefs.SetInt("MarshmallowsUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Marshmallows");
+                            ChargeUpgradePrice("Marshmallows");
 
                             // The value is stored under PriceWithMarshallows, the exact key
                             // any reader must use.
@@ -295,10 +270,7 @@
                             PlayerPrefs.SetInt("ShakeUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Shake");
+                            ChargeUpgradePrice("Shake");
 
                             // Shake stores its new price as PriceDrink, taken from AfterValue.
                             PlayerPrefs.SetInt("PriceDrink", int.Parse(upgradeDialog.transform.Find("Panel").transform.Find("AfterValue").gameObject.GetComponent<Text>().text));
@@ -326,11 +298,8 @@
                             PlayerPrefs.SetInt("DonutsUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
                             // Donuts is reported to analytics under the tag Burner.
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Burner");
+                            ChargeUpgradePrice("Burner");
                             // The burner upgrade sets DonutsOnBurner to a fixed 4; AfterValue
                             // is not read.
                             PlayerPrefs.SetInt("DonutsOnBurner", 4);
@@ -358,10 +327,7 @@
                             PlayerPrefs.SetInt("TrayUpgrade", 1);
                             upgradeDialog.transform.Find("FullUpgraded").gameObject.SetActive(true);
                             upgradeDialog.transform.Find("Panel").gameObject.SetActive(false);
-                            int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-                            TotalCoins -= int.Parse(itemPrice.text);
-                            PlayerPrefs.SetInt("TotalCoins", TotalCoins);
-                            GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", "Tray");
+                            ChargeUpgradePrice("Tray");
                             // Tray likewise sets DonutsOnTray to a fixed 4, whatever the
                             // dialog shows.
                             PlayerPrefs.SetInt("DonutsOnTray", 4);
@@ -386,6 +352,22 @@
         PriceCheckAndDim();
     }
     
+    /// <summary>
+    /// Charges the price shown in itemPrice against TotalCoins and reports the spend to
+    /// GameAnalytics under the given tag. Callers run this only after their own affordability
+    /// check has passed, so the balance can reach zero but never goes below it.
+    /// </summary>
+    void ChargeUpgradePrice(string analyticsTag)
+    {
+        // The balance is read again here rather than reused from the caller's comparison,
+        // then reduced by the same parsed price.
+        int TotalCoins = PlayerPrefs.GetInt("TotalCoins");
+        TotalCoins -= int.Parse(itemPrice.text);
+        PlayerPrefs.SetInt("TotalCoins", TotalCoins);
+        // The amount reaches analytics as a float tagged with the item; for some items the
+        // tag differs from the case label (Chips, DonutBase, Machine, Burner).
+        GA_Analytics.RemoveVirtualCurrency("Coins", float.Parse(itemPrice.text), "DonutMode", analyticsTag);
+    }
     /// <summary>
     /// Closes the upgrade dialog and returns it to its default layout, with Panel visible and
     /// FullUpgraded hidden, so the next opening starts on the purchase view. Rewinding the
